The tutorial bots' pacing is fixed as bare numbers inside the JSON text of their behaviour tree. That covers the 0.5 to 1 second reaction pause and the 2 second fall-back after a lost fight. Tuning how forgiving the tutorial feels means finding and editing literals deep inside a verbatim string, where one slip breaks the tree. The timings should be named values in code, and the tree should be written out from them. With today's values it must stay exactly what the bots get now.

The tree is one verbatim string constant, `TutorialAiTree`. Three of its numbers decide how the tutorial plays. The shared variables `ReactionTimeMin` and `ReactionTimeMax` carry 0.5 and 1, and the first `Wait` draws its random pause between them. The `Wait` that ends the "Fall back after a lost fight" sequence has `"waitTime": 2`. `TutorialTable` hands the string unchanged to every `TutorialAi` prefab through `Builder.PrefabBuilders`. Nothing names these values or says what they mean, and the fall-back time in particular is hidden in the middle of the branch.

I want the timings declared as named C# constants next to `TutorialTable`, each with a comment on what it controls. The tree text will hold marks where the numbers go: `$ReactionTimeMin`, `$ReactionTimeMax` and `$FallBackTime`. A small function produces the finished JSON by replacing those marks. I considered `string.Format`, but the JSON is full of braces, and escaping all of them would make the tree much harder to read than plain token replacement. I also considered building the tree from objects. That is a far larger rewrite than the problem needs, and it would move the tree away from the JSON form the prefab's `TreeJson` takes.

Numbers written into JSON must use a decimal point. Plain `ToString()` on a float follows the machine's culture, so on a German locale 0.5 becomes "0,5" and the tree no longer parses. So the conversion goes through `CultureInfo.InvariantCulture` with the round-trip format "R", which needs `using System.Globalization`. With "R", 0.5f gives "0.5", 1f gives "1" and 2f gives "2".

With the current values the output is exactly today's text. Today the variables line reads `"value": 0.5` and `"value": 1`, and the last wait reads `"waitTime": 2`. After the change the marks are replaced with "0.5", "1" and "2", so the JSON each prefab receives is byte for byte the same. If someone later sets the fall-back time to 3.5f, the wait reads `"waitTime": 3.5` on every machine, whatever its culture. The finished string is built once in `TutorialTable` and captured by the prefab lambda. Every tutorial bot gets the same text, just as they all get the same constant now.

There are a few edges. No mark may be left in the tree, or the JSON breaks, so each mark appears exactly once and each has a matching replacement. The mark names do not prefix one another, so replacement order does not matter. The min and max reaction times should stay ordered. That is left to whoever edits the constants, because a guard comparing two constants would only be dead code. `TutorialAiTree` keeps its name and stays a constant. Only three of its numeric fields become marks, so nothing that refers to it by name breaks. The `AiVision.MainAiBehaviorTree` entry is untouched.

A test should pin down that the generated JSON equals the current literal tree under the invariant culture and also under a comma-decimal culture. It should also check that no `$` mark survives in the result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BehaviorDesigner.Runtime;
 
 /// <summary>
@@ -16,7 +17,7 @@
             ""SwarmGroupController"": { ""type"": ""SharedSwarmGroupController"" }, ""AiVision"": { ""type"": ""SharedAiVision"" },
             ""TargetSwarm"": { ""type"": ""SharedSwarmController"" }, ""AttackerSwarm"": { ""type"": ""SharedSwarmController"" },
             ""MovementTargetPoint"": { ""type"": ""SharedVector3"", ""value"": [0, 0, 0] }, ""FightResult"": { ""type"": ""SharedInt"", ""value"": 0 },
-            ""ReactionTimeMin"": { ""type"": ""SharedFloat"", ""value"": 0.5 }, ""ReactionTimeMax"": { ""type"": ""SharedFloat"", ""value"": 1 }
+            ""ReactionTimeMin"": { ""type"": ""SharedFloat"", ""value"": $ReactionTimeMin }, ""ReactionTimeMax"": { ""type"": ""SharedFloat"", ""value"": $ReactionTimeMax }
         },
         ""root"": { ""type"": ""Sequence"", ""name"": ""Tutorial bot"", ""children"": [
             { ""type"": ""ActionInitializeBotAi"", ""fields"": { ""SwarmGroupController"": { ""name"": ""SwarmGroupController"" }, ""AiVision"": { ""name"": ""AiVision"" } } },
@@ -28,7 +29,7 @@
                     { ""type"": ""ActionSetMostDangerousEnemy"", ""fields"": { ""AiVision"": { ""name"": ""AiVision"" }, ""AttackerSwarm"": { ""name"": ""AttackerSwarm"" } } },
                     { ""type"": ""ActionCalcEscapeCourse"", ""fields"": { ""AiVision"": { ""name"": ""AiVision"" }, ""SwarmGroupController"": { ""name"": ""SwarmGroupController"" }, ""AttackerSwarm"": { ""name"": ""AttackerSwarm"" }, ""MovementTargetPoint"": { ""name"": ""MovementTargetPoint"" } } },
                     { ""type"": ""ActionMoveToPointOrder"", ""fields"": { ""SwarmGroupController"": { ""name"": ""SwarmGroupController"" }, ""MovementTargetPoint"": { ""name"": ""MovementTargetPoint"" } } },
-                    { ""type"": ""Wait"", ""fields"": { ""waitTime"": 2 } }
+                    { ""type"": ""Wait"", ""fields"": { ""waitTime"": $FallBackTime } }
                 ] },
                 { ""type"": ""Sequence"", ""name"": ""Raid the player"", ""children"": [
                     { ""type"": ""ActionTargetCloseDangerousPlayer"", ""fields"": { ""AiVision"": { ""name"": ""AiVision"" }, ""TargetSwarm"": { ""name"": ""TargetSwarm"" }, ""MovementTargetPoint"": { ""name"": ""MovementTargetPoint"" } } },
@@ -44,6 +45,33 @@
         // The group prefab's vision gets its tree from the bot or tutorial AI prefab at run time
         // (UnitCreator.PrepareSwarnGroupForBotAi); a tree of its own would steer the player's army.
         t["AiVision.MainAiBehaviorTree"] = Builder.Empty;
-        Builder.PrefabBuilders["TutorialAi"] += go => go.GetComponent<BehaviorTree>().TreeJson = TutorialAiTree;
+        string tree = TutorialAiTreeJson();
+        Builder.PrefabBuilders["TutorialAi"] += go => go.GetComponent<BehaviorTree>().TreeJson = tree;
+    }
+
+    /// <summary>
+    /// How long, in seconds, a tutorial bot hesitates before it acts on what it sees; each pause
+    /// is drawn anew between the two. Keep the first no larger than the second.
+    /// </summary>
+    const float TutorialReactionTimeMin = 0.5f, TutorialReactionTimeMax = 1f;
+
+    /// <summary>How long, in seconds, a tutorial bot keeps falling back after a lost fight.</summary>
+    const float TutorialFallBackTime = 2f;
+
+    /// <summary>
+    /// <see cref="TutorialAiTree"/> with the tutorial timings written in place of its $ marks.
+    /// </summary>
+    static string TutorialAiTreeJson()
+    {
+        return TutorialAiTree
+            .Replace("$ReactionTimeMin", TutorialNumber(TutorialReactionTimeMin))
+            .Replace("$ReactionTimeMax", TutorialNumber(TutorialReactionTimeMax))
+            .Replace("$FallBackTime", TutorialNumber(TutorialFallBackTime));
+    }
+
+    /// <summary>A number as JSON wants it, with a decimal point whatever the machine's culture.</summary>
+    static string TutorialNumber(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
